The V-notch weir looks up its discharge coefficient and head offset by notch angle, and it does this twice, in two near-identical blocks. Both blocks assume the angle tables have exactly nine rows spaced 10° apart from 20° to 100°, and the range check repeats 20 and 100 on its own. Adding a finer row, for example 45°, would quietly give wrong coefficients. The lookup should follow whatever rows the tables hold, and the angle check should use the same table range. Results for the current tables must not change.

Today the class keeps two angle-indexed tables, filled in `CreateOffsetCoeffizientTable` and `CreateDischargeCoeffizientTable`. Each row is {angle in degrees, value}, at 20, 30, … 100. After `Init` fills them, `CalculateInterpolatedDischargeCoeffizient` and `CalculateInterpolatedOffsetCoeffizient` each run the same routine. Angles below 20 take row 0 and angles above 100 take row 8. Otherwise the code loops over all rows, takes the row whose angle is at most the notch angle and less than 10 below it, reads the next row, and interpolates with `diff = 10`. The result goes into `data`, and `GetDischargeValueForHeight` reads it for every head.

The cause of the fragility is that the table's shape is written into the code in several places: the literal 20 and 100 in the clamps, the literal index 8, the fixed `diff = 10`, and the "less than 10" match condition. `CheckFlumeDimensions` repeats 20 and 100 a third time. The tables themselves are the only place where these facts really belong.

Suppose someone inserts a row {45, x} between 40 and 50. For a notch angle of 47, the old loop matches both row 40 (47 − 40 = 7 < 10) and row 45 (2 < 10). The last match wins, so before is row 45's value and nextValue is row 50's. The slope is then divided by 10 instead of 5, which halves the slope and gives a wrong coefficient without any error. An extra row below 20 or above 100 would also leave the clamp to index 8 pointing at the wrong row. Nothing would catch this, because the discharge still comes out as a plausible number.

I want one interpolation routine that works on any two-column table. It should read the bracketing rows from the table itself and divide by the real angle step between them. It should clamp to the first and last rows by position, not by hard-coded index. Both coefficient calculations then become one call each on their own table. The private static helper takes the table and the angle, so it has no hidden dependency on `data`.

I also move the two literal tables into static readonly fields. `CheckFlumeDimensions` is called without `Init` in existing use: a weir built with 10° checks its dimensions straight away and expects `NotchAngelLessThan20`. So the range check cannot read `data`, which is still null at that point. With static tables, the check can compare against the first and last angle of the discharge table whether or not `Init` has run. The two `Create…` methods stay and copy the static arrays into `data` with `Clone()`. `data` keeps the same fields it had, and nothing written into `data` can change the table that every instance shares.

I considered leaving the two loops in place and only swapping `diff` for the real row step. That fixes the slope but keeps the duplicated code and the index-8 clamp. It also keeps the multiple-match behaviour, which only works because rows happen to be exactly 10 apart. A half-open bracket search, lower ≤ angle < upper over consecutive rows, matches at most one row by construction, so the order of matches no longer matters.

The new routine has to give bit-identical results for the current tables. Between 20 and 100 the old code computed before + (nextValue − before) / 10 × (angle − rowAngle). The new code computes lowerValue + (upperValue − lowerValue) / (upperAngle − lowerAngle) × (angle − lowerAngle). Every adjacent pair is 10 apart and the angles are whole numbers, so the divisor is exactly 10.0 and the operations run in the same order. For 65°, the old and new discharge coefficient is 0.577 + (−0.001 / 10) × 5 = 0.5765. The old and new offset is 1.15 + ((0.92 − 1.15) / 10) × 5 = 1.035.

The upper end needs care. In the old code, exactly 100° matched row 100 itself, fell into the else branch that reuses the last row, and so had zero slope, giving 0.581 and 0.80. Above 100 the explicit clamp gave the same row-8 values. In the new routine a single test, angle ≥ last row angle, returns the last value, which covers both cases with the same numbers. Below the first angle it returns the first value, as the old `< 20` branch did with row 0: 0.593 and 2.81.

A NaN angle is worth a thought. In the old code every comparison failed, so before, next and nextValue stayed 0, and 0 + 0 / 10 × NaN gave NaN. In the new routine the clamps and the bracket search all fail for NaN, and the method falls through to a final `return double.NaN`. The coefficient is NaN as before, and the discharge would be NaN anyway through `Math.Tan`.

The routine only makes sense if the first column is strictly ascending and has at least two rows. I check both and throw an `InvalidOperationException` if either fails. With the current tables this never fires. It exists so that a badly ordered or too short table breaks loudly in `Init` instead of producing a quiet wrong coefficient, which is the failure this work is about. `System` is already imported, so no new using is needed.

In `CheckFlumeDimensions` the limits become `dischargeCoefficientTable[0, 0]` and the angle in the last row. With today's data these are still 20 and 100. The comparisons stay strict, so 20 and 100 themselves still give `noError`, and 110 still gives `NotchAngelAbove100`. The enum names still carry 20 and 100. That is fine as long as the table keeps those ends, and I note in the doc comment that the limits are read from the table. The offset table has the same angle column, so using the discharge table for the range is enough.

The comments that described the fixed 10-degree step and the index-based clamps go with the old loops. The example comments for 65° stay, reworded where they described the old matching. The comment on `CheckFlumeDimensions` that mentioned the limits 20 and 100 is updated, because those limits now come from the table.

For tests, existing expectations must hold without change: the 90° discharge at a head of 0.2 within ±1 % of the reference, and the table-shape and error-code cases for 10° and 110°. New cases should pin down the following. At 65°, discharge for a head of 0.1 must equal the closed-form value built from Ce 0.5765 and offset 1.035. At exactly 100°, it must use 0.581 and 0.80. At 15° and 105°, it must use the end rows. Calling `CheckFlumeDimensions` before `Init` must still return `NotchAngelLessThan20` for 10°.

@@ -37,6 +37,40 @@
         protected double correectionExponent = 0.8;
 
         /// <summary>
+        /// Rows are {notch angle in degrees, offset}, sorted by ascending angle. The angle steps
+        /// need not be equal; the interpolation reads them from the table.
+        /// </summary>
+        private static readonly double[,] offsetCoefficientTable = new double[,]
+        {
+            { 20, 2.81 },
+            { 30, 2.15 },
+            { 40, 1.69 },
+            { 50, 1.35 },
+            { 60, 1.15 },
+            { 70, 0.92 },
+            { 80, 0.88 },
+            { 90, 0.85 },
+            { 100, 0.80 }
+        };
+
+        /// <summary>
+        /// Rows are {notch angle in degrees, discharge coefficient}, sorted by ascending angle. The
+        /// first and last angle are also the limits used by CheckFlumeDimensions.
+        /// </summary>
+        private static readonly double[,] dischargeCoefficientTable = new double[,]
+        {
+            { 20, 0.593 },
+            { 30, 0.586 },
+            { 40, 0.582 },
+            { 50, 0.578 },
+            { 60, 0.577 },
+            { 70, 0.576 },
+            { 80, 0.577 },
+            { 90, 0.578 },
+            { 100, 0.581 }
+        };
+
+        /// <summary>
         /// Holds the latest result of CheckFlumeDimensions, read through ErrorCode; no other method
         /// in the class sets it.
         /// </summary>
@@ -79,17 +113,18 @@
         }
 
         /// <summary>
-        /// The result is also kept in the ErrorCode property. The angle limits 20 and 100 match
-        /// the table range.
+        /// The result is also kept in the ErrorCode property. The angle limits are the first and
+        /// last angle of the discharge coefficient table (currently 20 and 100), so the check and
+        /// the interpolation agree on the range. Works before Init, as the tables are static.
         /// </summary>
         public DimensionErrorCode CheckFlumeDimensions()
         {
                 // The two angle conditions cannot both hold, so at most one error code is set.
                 errorCode = DimensionErrorCode.noError;
-            if (notchAngleInGrad < 20)
+            if (notchAngleInGrad < dischargeCoefficientTable[0, 0])
                 errorCode = DimensionErrorCode.NotchAngelLessThan20;
 
-            if (notchAngleInGrad > 100)
+            if (notchAngleInGrad > dischargeCoefficientTable[dischargeCoefficientTable.GetLength(0) - 1, 0])
                 errorCode = DimensionErrorCode.NotchAngelAbove100;
             
             return errorCode;
@@ -117,18 +152,7 @@
         /// </summary>
         private void CreateOffsetCoeffizientTable()
         {
-            data.offsetCoefficientValues = new double[9, 2]
-            {
-                { 20, 2.81 },
-                { 30, 2.15 },
-                { 40, 1.69 },
-                { 50, 1.35 },
-                { 60, 1.15 },
-                { 70, 0.92 },
-                { 80, 0.88 },
-                { 90, 0.85 },
-                { 100, 0.80 }
-            }; 
+            data.offsetCoefficientValues = (double[,])offsetCoefficientTable.Clone();
         }
 
         /// <summary>
@@ -137,117 +161,70 @@
         /// </summary>
         private void CreateDischargeCoeffizientTable()
         {
-            data.dischargeCoefficientValues = new double[9, 2]
+            data.dischargeCoefficientValues = (double[,])dischargeCoefficientTable.Clone();
+        }
+
+        /// <summary>
+        /// Interpolates the discharge coefficient for the notch angle from the table in data; see
+        /// InterpolateByAngle for the handling of angles at or beyond the table ends.
+        /// </summary>
+        private void CalculateInterpolatedDischargeCoeffizient()
+        {
+            // Example: 65° lies between row 60 (0.577) and row 70 (0.576), giving 0.577 + (−0.001 /
+            // 10) × 5 = 0.5765.
+            this.data.interpolatedDischargeCoefficient = InterpolateByAngle(this.data.dischargeCoefficientValues, this.notchAngleInGrad);
+        }
+
+        /// <summary>
+        /// Same interpolation on the offset table. Example: 65° gives 1.15 + ((0.92 − 1.15) / 10) ×
+        /// 5 = 1.035.
+        /// </summary>
+        private void CalculateInterpolatedOffsetCoeffizient()
+        {
+            this.data.interpolatedOffsetCoefficient = InterpolateByAngle(this.data.offsetCoefficientValues, this.notchAngleInGrad);
+        }
+
+        /// <summary>
+        /// Linear interpolation of the second column over the angle in the first column. The rows
+        /// must be sorted by strictly ascending angle, but the steps need not be equal. Angles
+        /// below the first row take the first value; angles at or above the last row take the
+        /// last value. An angle that is not a number gives NaN.
+        /// </summary>
+        private static double InterpolateByAngle(double[,] table, double angleInGrad)
+        {
+            int rows = table.GetLength(0);
+
+            if (rows < 2)
+                throw new InvalidOperationException("Angle table needs at least two rows.");
+
+            for (int i = 1; i < rows; i++)
             {
-                { 20, 0.593 },
-                { 30, 0.586 },
-                { 40, 0.582 },
-                { 50, 0.578 },
-                { 60, 0.577 },
-                { 70, 0.576 },
-                { 80, 0.577 },
-                { 90, 0.578 },
-                { 100, 0.581 }
-            };
-        }
-
-        /// <summary>
-        /// Linear interpolation by angle with a fixed step of 10 degrees; angles outside 20..100
-        /// take the end values instead.
-        /// </summary>
-        private void CalculateInterpolatedDischargeCoeffizient()
-        {
-
-            double before = 0;
-            int next = 0;
-            double nextValue = 0;
-            double diff = 10;
-
-            if(this.notchAngleInGrad < 20)
+                if (table[i, 0] <= table[i - 1, 0])
+                    throw new InvalidOperationException("Angle table must be sorted by ascending angle.");
+            }
+
+            if (angleInGrad < table[0, 0])
+                return table[0, 1];
+
+            if (angleInGrad >= table[rows - 1, 0])
+                return table[rows - 1, 1];
+
+            // Half-open brackets lower ≤ angle < upper, so at most one pair of rows matches.
+            for (int i = 0; i < rows - 1; i++)
             {
-                data.interpolatedDischargeCoefficient = data.dischargeCoefficientValues[0,1];
-                return;
-            }
-            if (this.notchAngleInGrad > 100)
-            {
-                data.interpolatedDischargeCoefficient = data.dischargeCoefficientValues[8, 1];
-                return;
-            }
-
-
-            // Rows are 10 degrees apart, so the only row that matches is the one with row angle ≤
-            // notch angle < row angle + 10. That row supplies before and next, and the row after
-            // it supplies nextValue.
-            for (int i = 0; i < data.dischargeCoefficientValues.Length / 2; i++)
-            {
-                //check wenn es exakt diesen wert gibt, daraufsetzen
-                
-                if (this.notchAngleInGrad >= data.dischargeCoefficientValues[i, 0] && (this.notchAngleInGrad - data.dischargeCoefficientValues[i, 0]) < 10)
+                double lowerAngle = table[i, 0];
+                double upperAngle = table[i + 1, 0];
+
+                if (angleInGrad >= lowerAngle && angleInGrad < upperAngle)
                 {
-                    before = data.dischargeCoefficientValues[i, 1];
-                    next = (int)data.dischargeCoefficientValues[i, 0];
-
-                    if ((i + 1) < data.dischargeCoefficientValues.Length  /2)
-                    {
-                        nextValue = this.data.dischargeCoefficientValues[i + 1, 1];
-                    }
-                    else {
-                        // At exactly 100 degrees there is no following row, so the last row is
-                        // reused and the slope is zero, giving 0.581.
-                        nextValue = this.data.dischargeCoefficientValues[this.data.dischargeCoefficientValues.Length / 2 - 1, 1];
-                    }
-
+                    double lowerValue = table[i, 1];
+                    double upperValue = table[i + 1, 1];
+                    return lowerValue + (upperValue - lowerValue) / (upperAngle - lowerAngle) * (angleInGrad - lowerAngle);
                 }
             }
-            // Example: 65° matches row 60 (0.577) with next value 0.576, giving 0.577 + (−0.001 /
-            // 10) × 5 = 0.5765.
-            this.data.interpolatedDischargeCoefficient = before + (nextValue - before) / diff * (this.notchAngleInGrad - next);
-        }
-
-        /// <summary>
-        /// Same interpolation on the offset table. Example: 65° gives 1.15 + ((0.92 − 1.15) / 10) ×
-        /// 5 = 1.035.
-        /// </summary>
-        private void CalculateInterpolatedOffsetCoeffizient()
-        {
-            double before = 0;
-            int next = 0;
-            double nextValue = 0;
-            double diff = 10;
-
-            if (this.notchAngleInGrad < 20)
-            {
-                data.interpolatedOffsetCoefficient = data.offsetCoefficientValues[0, 1];
-                return;
-            }
-            if (this.notchAngleInGrad > 100)
-            {
-                data.interpolatedOffsetCoefficient = data.offsetCoefficientValues[8, 1];
-                return;
-            }
-
-
-            for (int i = 0; i < data.offsetCoefficientValues.Length / 2; i++)
-            {
-                //check wenn es exakt diesen wert gibt, daraufsetzen
-
-                if (this.notchAngleInGrad >= data.offsetCoefficientValues[i, 0] && (this.notchAngleInGrad - data.offsetCoefficientValues[i, 0]) < 10)
-                {
-                    before = data.offsetCoefficientValues[i, 1];
-                    next = (int)data.offsetCoefficientValues[i, 0];
-
-                    if ((i + 1) < data.offsetCoefficientValues.Length / 2)
-                    {
-                        nextValue = this.data.offsetCoefficientValues[i + 1, 1];
-                    }
-                    else
-                    {
-                        nextValue = this.data.offsetCoefficientValues[this.data.offsetCoefficientValues.Length / 2 - 1, 1];
-                    }
-
-                }
-            }
-            this.data.interpolatedOffsetCoefficient = before + (nextValue - before) / diff * (this.notchAngleInGrad - next);
+
+            // Only reached for an angle that is not a number.
+            return double.NaN;
         }
 
         /// <summary>
